The check for whether the To field holds several recipients miscounts ordinary input. A single address followed by a separator and a space counts as two, and so does one recipient whose quoted display name contains a comma or semicolon. Only real recipients should count, so that a message to one person is not treated as a group mailing. Genuine lists must still be recognised.

HasMultipleRecipients splits the text of toEdit on semicolons and commas with StringSplitOptions.RemoveEmptyEntries and returns true when more than one piece comes back. That option drops only zero-length pieces, so one made of spaces survives and counts as an address. The split also knows nothing about quotes, so a separator inside a quoted display name cuts one recipient in half. Both forms are easy to end up with in a To field: a list that ends in a separator and a space, or a name pasted in last-name-first order.

Take the text `a; ` with a trailing space. Today the pieces are `a` and a single space, the length is 2 and the answer is true; it should be false. The text `"Sales, North" <a>` gives `"Sales` and ` North" <a>`, again 2 and true, although there is one recipient. Even ` ; `, which names nobody, comes out as true. With the new scan all three give false, while `a;b` and `a;;b` give true as they do now.

Trimming each piece after the split would cure the blank entries but not the quoted names, because the damage is done by the time the pieces exist. I therefore walk the text once. A separator ends the current entry, whitespace is passed over, and the first other character of an entry raises the count; the second such entry settles the answer. When a quote is met, the scan jumps to its closing partner, so separators between the two are never looked at. The separator set moves to a static field beside the form's other constants, since the local name charsToTrim describes something the code does not do.

An unclosed quote needs care. If it swallowed the rest of the text, `"Sales <a>; b` would turn from true into false and a real second recipient would be missed. So a quote without a partner is treated as an ordinary character, and that input stays true. Two entries that each carry a stray opening quote would still pair up across the separator and count as one. I accept that, because such text is malformed and there is no sound way to tell it from a quoted name. An empty field keeps returning false.

The method keeps its name, its signature and its private access, and code that constructs the form, such as ManageKeysFrm, is unaffected. What still has to be checked is how the mailer splits the same text when sending: if it cuts at commas inside quotes, it probably needs the same care, but that is separate from this question. A test should pin down the trailing separator with a space, the separator-only text, a quoted name containing each separator, a quoted name followed by a second recipient, and the unclosed quote.

@@ -31,6 +31,10 @@
 	{
 		private const string HtmlExtension = ".html";
 		private const string Form2007Tag = "EmailForm2007";
+		/// <summary>
+		/// Characters that end one recipient and start the next in the To field.
+		/// </summary>
+		private static readonly char[] RecipientSeparators = { ';', ',' };
 
 		private bool mPinFlag = false;
 		/// <summary>
@@ -428,14 +432,32 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the To field names more than one recipient. Blank entries are not counted, and
+		/// a separator inside a quoted display name does not start a new recipient.
+		/// </summary>
 		private bool HasMultipleRecipients()
 		{
-			if ( !string.IsNullOrEmpty( toEdit.Text ) )
-			{
-				char[] charsToTrim = { ';', ',' };
-				string[] addresses = toEdit.Text.Split( charsToTrim, StringSplitOptions.RemoveEmptyEntries );
-				if ( addresses != null && addresses.Length > 1 )
-					return true;
+			string text = toEdit.Text ?? string.Empty;
+			int count = 0;
+			bool insideEntry = false;
+			for ( int i = 0; i < text.Length; i++ )
+			{
+				if ( Array.IndexOf( RecipientSeparators, text[i] ) >= 0 )
+				{
+					insideEntry = false;
+				}
+				else if ( !char.IsWhiteSpace( text[i] ) )
+				{
+					if ( !insideEntry && ++count > 1 )
+						return true;
+					insideEntry = true;
+
+					// Skip a quoted name as a whole; an unclosed quote is an ordinary character.
+					int closingQuote = text[i] == '"' ? text.IndexOf( '"', i + 1 ) : -1;
+					if ( closingQuote > i )
+						i = closingQuote;
+				}
 			}
 			return false;
 		}
